Several actions in the main window fail silently or let an exception escape. "Send clipboard" does nothing, with no message, when the clipboard holds no usable text or picture, or when the picture cannot be converted. The screenshot save dialog runs unguarded in an async handler. A failing screen-switch click leaves the toggle buttons showing the wrong screen. In "All screens", one remote screen whose window cannot open aborts the rest, and placement or display-lookup failures only reach the crash log. Each of these should leave a clear status line naming what failed, while the other screens and actions keep working.

This window's own rule, as its header states, is that handlers put failures into Vm.Status instead of throwing. Several user-facing paths here break that rule, either by saying nothing or by letting an exception escape. I want each of them to end in a status line the technician can act on, without changing what succeeds today.

The clipboard path is the plainest case. PutClipboard_Click sends the text if it is non-empty, and otherwise checks for a bitmap and sends it only when ClipboardBitmapAsPng returns something. Take a clipboard that holds an empty string and no picture, or only a file list. Today the handler finishes, nothing is sent, and the status line is untouched, so the click looks like it was ignored. After the change the handler ends with "Clipboard: nothing to send (no text or picture on the clipboard)". The branch order stays the same, so text still wins over a picture.

The picture branch has a second gap. When decoding fails, the exception reaches the outer catch as "Clipboard: " followed by whatever the decoder says, and that says nothing about which step broke. I wrap only the ClipboardBitmapAsPng call. A failure there is written to CrashLog and reported as "Clipboard: the picture could not be converted (reason), nothing was sent". A failure in Vm.SetRemoteClipboardImageAsync still goes to the existing outer catch, so sending errors keep their present wording. Inside ClipboardBitmapAsPng I also return null when GetBitmapAsync hands back no reference, instead of calling OpenReadAsync on null. The caller's null check then says "no picture data". After that check the branch returns, so the "nothing to send" line runs only when neither format produced anything.

Screenshot_Click builds the FileSavePicker, initializes it with the window handle and awaits PickSaveFileAsync before its try block starts. The suggested name also calls Replace on the machine name there. This is an async void handler, so an exception in any of those steps does not reach the existing "Screenshot failed" catch. It probably goes to the application's unhandled-exception path instead. I move the picker setup and the await into their own guarded block. On failure it sets "Screenshot: the save dialog could not be opened: " plus the message and returns. The file variable becomes a nullable StorageFile declared first, so the existing `if (file == null) return;` and the encoding block below it stay as they are. A cancelled dialog still returns quietly, as today.

The monitor buttons are ToggleButtons, and a ToggleButton flips its own IsChecked when clicked. If Vm.SelectMonitorCommand.Execute throws, MarkMonitorButtons(index) never runs, so the clicked button stays checked while the view model still shows the previous screen. The exception also escapes the click handler. I guard the lambda body. On failure it logs to CrashLog, re-marks the buttons from Vm.MonitorIndex so the check marks match what is really shown, and sets a status naming the choice. For the message I use index rather than the loop variable i. The for loop's i is a single variable captured by every lambda, so at click time it would read MonitorCount + 1. index is a per-iteration local, so `index + 1` gives the same number as the button label. The "All" button gets its own wording, "Could not show all screens", because its index is uint.MaxValue and adding one would wrap to zero.

SyncMonitorWindows already has a try around PlaceOn, but it only writes to CrashLog, so a window that fails to move simply stays where it opened with no explanation. The MonitorWindow constructor has no guard at all. Take three remote screens where the window for the second one throws while being built. Today the loop stops at n = 1, the third window is never made, and the exception propagates to the caller, which is the "All" click or probably the frame-handling path. After the change the constructor alone sits in a try. On failure the screen number is recorded, the first message is kept, and the loop goes on. Screens 1 and 3 open and the status reads "Could not open a window for remote screen 2: " with that message. Placement failures are collected the same way. When nothing failed to open, they produce "Could not move the window for remote screen N to your displays; drag it into place."

I report creation failures before placement failures because a missing window matters more than a misplaced one. One line that lists every affected screen reads better than a status that each iteration overwrites. The numbers are n + 1, in the same 1-based form as the picker buttons, which probably label the same screens as the layout indices.

I keep SetCursor and the Closed subscription outside the constructor's try. That way the only thing the guard covers is the step that can leave us without a window. Because the catch always continues, win is definitely assigned when the Closed lambda captures it, so the existing self-removal still compiles and behaves the same. A screen whose window failed is not in _monitorWindows. That means a later "All" click with reopen: true tries to open it again, which is a natural retry and needs no extra state. usedAny is set only on the overflow branch after creation, so a failed screen does not count as using this window's display. The final Activate() decision is unchanged for the screens that did open.

TechDisplays catches any failure, logs it and returns what it has with a null own display. The windows then open without placement, or only partly placed if the failure came after the list was filled, for example during the sort. The technician sees them stacked with no hint why. I add a status saying the displays could not be read and some screen windows may open where Windows places them. I say "some" and "may" because the partial case is real. The return value stays the same. A later creation-failure status from SyncMonitorWindows can replace this line, which is the right priority.

There are other ways to do this. I could route everything through ReportError, which the drop handlers use. But ReportError's output is defined elsewhere, and the handlers here already write failures into Vm.Status while the "monitor placement" and "displays" catches log to CrashLog, so I stay with that. I could also wrap the whole SyncMonitorWindows call at each caller. That would still lose every screen after the first failure, which is the part I most want to fix.

What a test should pin down: an empty-text-only clipboard sets the "nothing to send" status and sends nothing. A clipboard with a bitmap whose conversion throws sets the conversion message and does not call SetRemoteClipboardImageAsync. A throwing picker leaves "the save dialog could not be opened" and does not crash. After a failing SelectMonitorCommand, only the button tagged with Vm.MonitorIndex is checked. A MonitorWindow constructor that throws for one index still opens the others and names that screen in the status.

@@ -259,13 +259,25 @@
                     : $"Show remote screen {i + 1}");
             button.Click += (_, _) =>
             {
-                // The command receives the index as a string, so "All" sends uint.MaxValue in
-                // decimal.
-                Vm.SelectMonitorCommand.Execute(index.ToString());
-                MarkMonitorButtons(index);
-                // "All" also opens/arranges the per-screen windows as soon as a frame is on screen.
-                if (all && _lastInfo is { MonitorIndex: uint.MaxValue } info && _bitmap != null)
-                    SyncMonitorWindows(info, reopen: true);
+                try
+                {
+                    // The command receives the index as a string, so "All" sends uint.MaxValue in
+                    // decimal.
+                    Vm.SelectMonitorCommand.Execute(index.ToString());
+                    MarkMonitorButtons(index);
+                    // "All" also opens/arranges the per-screen windows as soon as a frame is on screen.
+                    if (all && _lastInfo is { MonitorIndex: uint.MaxValue } info && _bitmap != null)
+                        SyncMonitorWindows(info, reopen: true);
+                }
+                catch (Exception ex)
+                {
+                    // The toggle flipped itself on click, so the marks are reset to the screen the
+                    // view model really shows. index, not the shared loop variable, names the button.
+                    CrashLog.Write(ex, "monitor select");
+                    MarkMonitorButtons(Vm.MonitorIndex);
+                    Vm.Status = all ? "Could not show all screens: " + ex.Message
+                                    : $"Could not switch to remote screen {index + 1}: " + ex.Message;
+                }
             };
             MonitorButtons.Children.Add(button);
         }
@@ -312,6 +324,11 @@
         var (displays, own) = TechDisplays();                // other local displays, left→right
         var overflow = 0;
         var usedAny = false;
+        // Screens (1-based, as on the buttons) whose window could not be opened or placed; one
+        // status line names them all after the loop.
+        var failed = new List<int>();
+        var misplaced = new List<int>();
+        string? failure = null;
         // Example: three remote screens and one other local display. Screen 0 goes on that
         // display, and screens 1 and 2 cascade on this window's display with offsets 0 and 1.
         for (var n = 0; n < layout.Count; n++)
@@ -319,7 +336,19 @@
             // Windows already open are skipped, so a reopen only recreates windows the user
             // closed.
             if (_monitorWindows.Any(w => w.Number == n)) continue;
-            var win = new MonitorWindow(Vm, n, machine, _bitmap, _width, _height, layout[n]);
+            MonitorWindow win;
+            try
+            {
+                win = new MonitorWindow(Vm, n, machine, _bitmap, _width, _height, layout[n]);
+            }
+            catch (Exception ex)
+            {
+                // The other screens still get their windows; a later "All" click retries this one.
+                CrashLog.Write(ex, "monitor window");
+                failed.Add(n + 1);
+                failure ??= ex.Message;
+                continue;
+            }
             win.SetCursor(Vm.RemoteCursor);                  // cursors name indices in this single frame
             // A window removes itself from the list when closed, so the list holds only live
             // windows.
@@ -334,12 +363,16 @@
                     if (own != null) win.PlaceOn(own, maximize: false, cascade: overflow++);
                 }
             }
-            catch (Exception ex) { CrashLog.Write(ex, "monitor placement"); }
+            catch (Exception ex) { CrashLog.Write(ex, "monitor placement"); misplaced.Add(n + 1); }
             _monitorWindows.Add(win);
             win.Activate();
             // Maximizing comes after Activate.
             win.MaximizeIfPlaced();                          // PlaceOn() may force a restore first
         }
+        if (failed.Count > 0)
+            Vm.Status = $"Could not open a window for remote screen {string.Join(", ", failed)}: {failure}";
+        else if (misplaced.Count > 0)
+            Vm.Status = $"Could not move the window for remote screen {string.Join(", ", misplaced)} to your displays; drag it into place.";
         // If every remote screen got a display of its own, the main window is brought forward
         // again after the new windows were activated.
         if (!usedAny) Activate();   // every remote screen has its own display — none belongs here
@@ -363,7 +396,13 @@
                 : a.OuterBounds.X.CompareTo(b.OuterBounds.X));
             return (others, own);
         }
-        catch (Exception ex) { CrashLog.Write(ex, "displays"); return (others, null); }
+        catch (Exception ex)
+        {
+            // Without the display list the windows are not placed, so the status line says why.
+            CrashLog.Write(ex, "displays");
+            Vm.Status = "Could not read your displays, so some screen windows may open where Windows places them: " + ex.Message;
+            return (others, null);
+        }
     }
 
     private void CloseMonitorWindows()
@@ -428,9 +467,18 @@
             }
             if (data.Contains(StandardDataFormats.Bitmap))
             {
-                var png = await ClipboardBitmapAsPng(data);
-                if (png != null) await Vm.SetRemoteClipboardImageAsync(png);
+                // A conversion failure is reported as such; sending failures still reach the
+                // catch below.
+                byte[]? png = null;
+                var reason = "no picture data";
+                try { png = await ClipboardBitmapAsPng(data); }
+                catch (Exception ex) { CrashLog.Write(ex, "clipboard picture"); reason = ex.Message; }
+                if (png == null) { Vm.Status = $"Clipboard: the picture could not be converted ({reason}), nothing was sent"; return; }
+                await Vm.SetRemoteClipboardImageAsync(png);
+                return;
             }
+            // Neither non-empty text nor a picture is on the clipboard, so nothing is sent.
+            Vm.Status = "Clipboard: nothing to send (no text or picture on the clipboard)";
         }
         catch (Exception ex) { Vm.Status = "Clipboard: " + ex.Message; }
     }
@@ -441,6 +489,8 @@
         // The clipboard bitmap is decoded to straight-alpha BGRA pixels and encoded again as PNG
         // in memory, so any source format reaches the remote as PNG.
         var reference = await data.GetBitmapAsync();
+        // A bitmap format announced without a picture gives null; the caller reports it.
+        if (reference == null) return null;
         using var stream = await reference.OpenReadAsync();
         var decoder = await BitmapDecoder.CreateAsync(stream);
         using var pixels = await decoder.GetSoftwareBitmapAsync(
@@ -489,13 +539,20 @@
     {
         // A zero width means no frame has arrived yet.
         if (_bitmap == null || _width == 0) { Vm.Status = "Nothing to save yet"; return; }
-        var picker = new Windows.Storage.Pickers.FileSavePicker
-        {
-            SuggestedFileName = $"{(Vm.SessionAgent?.NameText ?? Vm.SessionMachine).Replace(' ', '_')}-{DateTime.Now:yyyyMMdd-HHmmss}",
-            FileTypeChoices = { { "PNG image", new List<string> { ".png" } } },
-        };
-        InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
-        var file = await picker.PickSaveFileAsync();
+        StorageFile? file;
+        try
+        {
+            // This is an async void handler, so a failing dialog is caught here instead of
+            // escaping the handler.
+            var picker = new Windows.Storage.Pickers.FileSavePicker
+            {
+                SuggestedFileName = $"{(Vm.SessionAgent?.NameText ?? Vm.SessionMachine).Replace(' ', '_')}-{DateTime.Now:yyyyMMdd-HHmmss}",
+                FileTypeChoices = { { "PNG image", new List<string> { ".png" } } },
+            };
+            InitializeWithWindow.Initialize(picker, WindowNative.GetWindowHandle(this));
+            file = await picker.PickSaveFileAsync();
+        }
+        catch (Exception ex) { Vm.Status = "Screenshot: the save dialog could not be opened: " + ex.Message; return; }
         if (file == null) return;
         Vm.Status = "Saving screenshot…";
         try
